The example host reads the tester's own documentation only to choose argument types. Everything else the documentation says is ignored, so three things go wrong. A user who does not know the action names cannot ask the tester for them. A mistyped action name only prints "no such action". An argument that does not read as its documented int or bool ends the host with an unhandled exception and leaves the tester open.

The host should work from the same documentation throughout:
- The action "?" lists what Open and every action take and return, and an unknown action prints that same list.
- A badly typed argument is reported with its documented entry and a distinct exit code.
- Returned values are printed with their documented names.

Today the host splits its arguments at ":" into groups, opens tester 0 with the first group and runs each later group as an action. To find an action it compares the name with each entry of the Actions property, read by reflection through get_Actions. It fetches the documentation in two places: ConstructorDocumentation before Open and ActionDocumentation before each Execute. In both cases it only uses the input entries, and only to pick int, bool or string in Parameters. The outParameters array is filled by ActionDocumentation and then never read.

That leaves the host weak at the very point where documentation would help. With a wrong action name, the user gets "name: no such action" and exit code 2, with no hint of what the names are. There is no way at all to see the names without reading the plug-in's source. Values come out as bare "Value: x" lines, even though the tester says what each one is.

The argument handling is the sharpest edge. Parameters calls int.Parse and bool.Parse directly. Say the second documented entry of an action were "[int timeoutSec=3-]" and the user typed "five" there. int.Parse throws a FormatException, nothing catches it, and the process ends with a stack trace. tester.Close() is never reached. The same happens before Open if a constructor argument is mistyped, and for an int that overflows.

I want the documentation to drive all three. First, an action group whose name is "?" prints a listing and the loop continues with the next group. The listing has the Open line with its documented entries and description, then one line per action with its name, its input entries and its description. When the action documents outputs, an indented "returns" line follows.

The unknown-action branch prints the same listing after its existing message, then closes and returns 2 as before. So the "name: no such action" text and the exit code stay. Only more lines follow it.

I choose "?" as an action name rather than a separate command-line switch. The host already treats every group after a ":" as an action name, so "?" fits the existing grammar with no new parsing. A real action named "?" is not plausible. Listing on an unknown name as well costs nothing, and it is exactly when the user needs the names.

The listing needs action names by number. Today the reflection call on get_Actions sits inside ActionNumber. I pull it out into a small ActionName helper that ActionNumber then uses, so the listing and the lookup read the property the same way. The comment about reading Actions through COM belongs to that helper now. ActionNumber keeps its contract: it returns ActionCount when nothing matches, and the main loop still tests for that.

For values, I keep the foreach over values, since it copes with whatever lower bound the returned array has. I add a counter that indexes outParameters the way Parameters already indexes inParameters. The label is "Value <entry>: " when an entry exists at that position and the old "Value: " otherwise. A tester that documents no outputs therefore prints exactly what it prints today.

For the arguments, Parameters switches to int.TryParse and bool.TryParse. Their defaults match int.Parse and bool.Parse, so every argument that parses today parses to the same value. A failure now prints one line naming the 1-based position, the documented entry and the argument as given, and Parameters returns null. In the example above the line reads: Argument 2 ([int timeoutSec=3-]): "five" is not an int. A position with no documented entry is typed string, so it can never fail and never needs an entry in that message.

Main has two callers of Parameters and both must react to null. Before Open, the tester is not open yet, so the host just returns 3. In the action loop it calls tester.Close() and then returns 3. I pick 3 so a script can tell a usage mistake in the arguments apart from Open returning false (1) and an unknown action (2). Parameters is private, so changing it to return null on failure affects nobody outside.

Edge cases I have to respect:
- A tester whose documentation arrays are null. Both the entry joiner and ValueLabel check for null before reading, as Parameters already does.
- An action with no inputs. It lists as ": name - description", because each entry is written with its own leading space and none means none.
- A null description. It simply concatenates as empty.
- Optional entries written as "[bool useDefault=true]". The type is still found by TrimStart('[') and the first word, unchanged.

In the listing, the entries are shown exactly as documented, brackets and defaults included. That tells the user which arguments may be left out.

A test should pin down:
- With ": ?", every action name appears once, in action-number order, and the run exits 0.
- With ": Nope", "Nope: no such action" is followed by the same listing, then exit code 2.
- A non-numeric or overflowing value in an int position, and a non-boolean one in a bool position, each give the one-line message and exit 3 without an exception. The action case must also call Close.
- Valid calls behave as before: same Result line, and "Value: x" lines unchanged when no output is documented.
- When outputs are documented, each value line carries its entry in the same order.

I also extend the header comment at the top. It describes how arguments are typed, so it now also states the "?" action, the listing on unknown actions, the exit code 3 for badly typed arguments and the labelled values. Nothing there becomes false: the typing rule it states still holds. The ConsoleTrace class, the grouping of arguments at ":" and the tester selection by the SELENIUM symbol are untouched.

@@ -4,6 +4,9 @@
 //   dotnet run --project examples/InternetTesterHost -- : OpenURL http://127.0.0.1:8000/ 5
 // Each argument gets the type that the tester documents at its position (ConstructorDocumentation
 // for Open, ActionDocumentation for an action): an int for int, a bool for bool, else a string.
+// An argument that does not read as its type is reported with its documented entry (exit code 3).
+// The action "?" lists the documentation of Open and of every action; an unknown action lists it
+// too. Each value an action returns is printed with the entry documented for it, if there is one.
 using System;
 using System.Collections.Generic;
 using TestScriptRunnerLib;
@@ -43,7 +46,10 @@
             string description;
             Array inParameters, outParameters;
             ((ITester2)tester).ConstructorDocumentation(out description, out inParameters);
-            if (!tester.Open(Parameters(groups[0], inParameters)))
+            object[] openParameters = Parameters(groups[0], inParameters);
+            if (openParameters == null)
+                return 3;
+            if (!tester.Open(openParameters))
             {
                 Console.WriteLine("Open: false");
                 return 1;
@@ -54,22 +60,35 @@
                 if (action.Count == 0)
                     continue;
                 string name = action[0];
+                if (name == "?")
+                {
+                    PrintDocumentation(tester);
+                    continue;
+                }
                 uint number = ActionNumber(tester, name);
                 if (number == tester.ActionCount)
                 {
                     Console.WriteLine(name + ": no such action");
+                    PrintDocumentation(tester);
                     tester.Close();
                     return 2;
                 }
                 Console.WriteLine(name + " " + string.Join(" ", action.GetRange(1, action.Count - 1)));
                 tester.ActionDocumentation(number, out description, out inParameters, out outParameters);
+                object[] parameters = Parameters(action.GetRange(1, action.Count - 1), inParameters);
+                if (parameters == null)
+                {
+                    tester.Close();
+                    return 3;
+                }
                 Array values;
-                Result result = tester.Execute(number, Parameters(action.GetRange(1, action.Count - 1), inParameters), out values);
+                Result result = tester.Execute(number, parameters, out values);
                 Console.WriteLine("Result: " + result);
                 if (values != null)
                 {
+                    int v = 0;
                     foreach (object value in values)
-                        Console.WriteLine("Value: " + value);
+                        Console.WriteLine(ValueLabel(outParameters, v++) + value);
                 }
             }
             tester.Close();
@@ -77,36 +96,100 @@
         }
 
         // An entry such as "string locator", "[int timeoutSec=3-]" or "[bool useDefault=true]"
-        // begins with its type word; a position with no entry takes a string.
+        // begins with its type word; a position with no entry takes a string. An argument that
+        // does not read as its type is reported with its entry, and null is returned.
         static object[] Parameters(List<string> args, Array documentation)
         {
             object[] parameters = new object[args.Count];
             for (int i = 0; i < args.Count; i++)
             {
+                string entry = null;
                 string type = "string";
                 if (documentation != null && i < documentation.Length)
-                    type = ((string)documentation.GetValue(i)).TrimStart('[').Split(' ')[0];
+                {
+                    entry = (string)documentation.GetValue(i);
+                    type = entry.TrimStart('[').Split(' ')[0];
+                }
                 if (type == "int")
-                    parameters[i] = int.Parse(args[i]);
+                {
+                    int number;
+                    if (!int.TryParse(args[i], out number))
+                    {
+                        Console.WriteLine("Argument " + (i + 1) + " (" + entry + "): \"" + args[i] + "\" is not an int");
+                        return null;
+                    }
+                    parameters[i] = number;
+                }
                 else if (type == "bool")
-                    parameters[i] = bool.Parse(args[i]);
+                {
+                    bool flag;
+                    if (!bool.TryParse(args[i], out flag))
+                    {
+                        Console.WriteLine("Argument " + (i + 1) + " (" + entry + "): \"" + args[i] + "\" is not a bool");
+                        return null;
+                    }
+                    parameters[i] = flag;
+                }
                 else
                     parameters[i] = args[i];
             }
             return parameters;
         }
 
-        // The host reads the Actions property through COM; the plug-ins answer it with get_Actions.
+        // "Value: " when the tester documents no entry at that position, else "Value <entry>: ".
+        static string ValueLabel(Array documentation, int i)
+        {
+            if (documentation != null && i < documentation.Length)
+                return "Value " + (string)documentation.GetValue(i) + ": ";
+            return "Value: ";
+        }
+
+        // The number of the action with this name, or ActionCount when there is none.
         static uint ActionNumber(ITester tester, string name)
         {
-            System.Reflection.MethodInfo actions = tester.GetType().GetMethod("get_Actions");
             uint n;
             for (n = 0; n < tester.ActionCount; n++)
             {
-                if ((string)actions.Invoke(tester, new object[] { n }) == name)
+                if (ActionName(tester, n) == name)
                     break;
             }
             return n;
         }
+
+        // The host reads the Actions property through COM; the plug-ins answer it with get_Actions.
+        static string ActionName(ITester tester, uint number)
+        {
+            System.Reflection.MethodInfo actions = tester.GetType().GetMethod("get_Actions");
+            return (string)actions.Invoke(tester, new object[] { number });
+        }
+
+        // Lists what the tester documents: the parameters of Open, then each action with the
+        // parameters it takes and the values it returns.
+        static void PrintDocumentation(ITester tester)
+        {
+            string description;
+            Array inParameters, outParameters;
+            ((ITester2)tester).ConstructorDocumentation(out description, out inParameters);
+            Console.WriteLine("Open" + Entries(inParameters) + " - " + description);
+            for (uint n = 0; n < tester.ActionCount; n++)
+            {
+                tester.ActionDocumentation(n, out description, out inParameters, out outParameters);
+                Console.WriteLine(": " + ActionName(tester, n) + Entries(inParameters) + " - " + description);
+                if (outParameters != null && outParameters.Length > 0)
+                    Console.WriteLine("    returns" + Entries(outParameters));
+            }
+        }
+
+        // Each documented entry, preceded by a space.
+        static string Entries(Array documentation)
+        {
+            string entries = "";
+            if (documentation != null)
+            {
+                foreach (object entry in documentation)
+                    entries += " " + (string)entry;
+            }
+            return entries;
+        }
     }
 }
